When the compositor ends a maximized, fullscreen or edge-tiled state, it may leave the size to the window by sending zero for width and height. Today the window then keeps whatever size it last had, so a restored window stays as large as the screen. It should go back to the size it had while it was free, whether that came from its opening options, the compositor or a program's size request, and report and redraw that as an ordinary size change. A program that sets a size while the window is bound should also get that size on return.

A Wayland compositor may send a toplevel configure with zero for width and height, which means that the client picks its own size. Konfiguriert handles that case by doing nothing: only when both _gewuenschtB and _gewuenschtH are positive does it build a limited Size and compare it with Groesse. For a first configure that is right, because Groesse still holds the value from the options. It is wrong when the zeros arrive together with the end of a maximized or fullscreen state.

The cause is that Groesse is the only size the window knows. The constructor sets it once from optionen.BegrenzteGroesse, and every configure with positive values overwrites it, whether those values describe a free window or one stretched over the whole output. By the time the compositor hands the choice back, the earlier size is gone, and leaving Groesse alone means keeping the stretched one.

Take a window opened at 800 by 600, and assume the limiter passes these values unchanged. A configure of 1920 by 1080 with state 1 arrives, and Groesse becomes 1920 by 1080. The user restores the window, and the compositor sends 0 by 0 without state 1. Under the present lines the size test fails, Groesse stays 1920 by 1080, and only the flags change afterwards. The window counts as normal but still covers the screen.

With a remembered free size the same sequence ends differently. The constructor stores 800 by 600 in _freieGroesse. The maximized configure changes Groesse but not the memory, because the new flags say the window is bound. On 0 by 0 the old flags say bound and the new ones say free, so UebernimmGroesse returns 800 by 600. That differs from Groesse, so the existing path sets it, reports FensterAenderungsArt.Groesse and raises _angefordert.

Tiling belongs to the same problem. ToplevelKonfiguriert currently understands 1, 2 and 4 and ignores everything else, but xdg-shell uses 5 to 8 for the four tiled edges. A window snapped to the left half of the screen has a size dictated by the compositor just as a maximized one does. If I ignored those values, 960 by 1080 from a snap would be stored as if it were the free size, and leaving the tile with zeros would bring back the wrong thing. So I read them into one flag; which edge is involved makes no difference here. If the bound protocol version is too old to send them, the flag simply stays false.

The obvious smaller alternative is to copy Groesse at the moment the window becomes bound. It needs fewer lines, but it fails when a program sets a size while the window is already maximized, and it has to be careful not to copy again on a move from tiled to maximized. Updating the memory whenever a free size is accepted needs no such transition check. The single question is whether the size now being taken belongs to a free window.

Ordering inside Konfiguriert matters. Whether the window was bound has to be read before _maximiert and _vollbild take their new values, and those are overwritten after the size block. I therefore compute warGebunden first and take over the tiled flag right there, since nothing further down needs its old value. The order of reports stays as it is for a configure that carries an explicit size: the size change comes first, and any state change follows. Tiling itself is not reported as a state, because nobody asks for that here.

SetzeGroesse needs a small rearrangement. Today it returns at once when the window is closed or when the limited size equals Groesse. The second condition hides a case: a program may ask for exactly the size the window currently has while maximized, and that is still a statement about the size it wants later. So the closed check stays first, then the request is remembered, and only then does the equality check return. A request during a bound state still takes effect immediately as it does now; I do not want to change that timing along the way. What is new is that a later maximized configure cannot make the window forget it.

Several cases should behave exactly as before. A window that was never bound and receives 0 by 0 keeps Groesse, because UebernimmGroesse returns Groesse unless a bound state has just ended. A configure that leaves maximized with positive values of its own, say 1000 by 700, still wins, and it also becomes the new free size. A move from fullscreen to maximized with zeros leaves the size alone, since the window is still bound and the free size would be wrong there.

A configure with only one zero, such as 0 by 700, needs a decision. The present test demands both values to be positive and otherwise ignores the pair. I keep that rule, so such a pair counts as no size given: outside a transition nothing changes, and on leaving a bound state the whole free size returns. Filling in single axes would be a separate behaviour with its own questions. I would rather not mix it in.

The redraw needs no new mechanism. The connection already collects every window whose TaktFaellig holds and calls Takt on it, so raising _angefordert in the size block is enough for the image to follow the restored size. The reported change carries the new Groesse, so handlers that lay out their content from it probably need no adjustment.

A test should drive ToplevelKonfiguriert and Konfiguriert in pairs and check Groesse after each. The core case is 800 by 600, then 1920 by 1080 with state 1, then 0 by 0 without it, ending at 800 by 600 with two size reports. Beside it I want the same for state 2 and for one of 5 to 8, a SetzeGroesse during maximized that survives another maximized configure, and a plain 0 by 0 on a free window that reports no size change. A chain from tiled to maximized to free should also land on the original size, because that is where a copy-on-entry approach would slip.

@@ -96,7 +96,16 @@
     /// acknowledges the serial.
     /// </summary>
     private int _gewuenschtB, _gewuenschtH;
-    private bool _gewuenschtMax, _gewuenschtAktiv, _gewuenschtVoll, _vollbild;
+    private bool _gewuenschtMax, _gewuenschtAktiv, _gewuenschtVoll, _gewuenschtGekachelt, _vollbild;
+    /// <summary>
+    /// Whether the last acknowledged configure had the window tiled to at least one edge.
+    /// </summary>
+    private bool _gekachelt;
+    /// <summary>
+    /// The last size of the window while it was neither maximized, fullscreen nor tiled, or the
+    /// last one set through SetzeGroesse; it returns when such a state ends without a given size.
+    /// </summary>
+    private Size _freieGroesse;
     /// <summary>
     /// The last area handed to ZeigeBereiche, stored even when it was not shown, so that Takt can
     /// redeliver it.
@@ -126,6 +135,8 @@
         WaylandKern k = verbindung.Kern;
         WaylandProtokoll K = verbindung.Protokoll;
         Groesse = optionen.BegrenzteGroesse;
+        // A window that opens maximized has only this size to return to.
+        _freieGroesse = Groesse;
         // Input from Folge goes through Gib, so it obeys the lock and closed checks.
         Folge = new Kompositionsfolge(Gib);
 
@@ -411,9 +422,9 @@
         // Konfiguriert wins.
         _gewuenschtB = breite;
         _gewuenschtH = hoehe;
-        _gewuenschtMax = _gewuenschtAktiv = _gewuenschtVoll = false;
-        // The code treats 1 as maximized, 2 as fullscreen and 4 as active; any other value is
-        // ignored.
+        _gewuenschtMax = _gewuenschtAktiv = _gewuenschtVoll = _gewuenschtGekachelt = false;
+        // The code treats 1 as maximized, 2 as fullscreen, 4 as active and 5 to 8 as tiled to one
+        // of the four edges; any other value is ignored.
         foreach (uint z in zustaende)
         {
             if (z == 1)
@@ -428,7 +439,30 @@
             {
                 _gewuenschtAktiv = true;
             }
-        }
+            else if (z is >= 5 and <= 8)
+            {
+                _gewuenschtGekachelt = true;
+            }
+        }
+    }
+
+    /// <summary>Die Größe, die mit dieser Serie gilt — eine freie Größe merkt sich das Fenster dabei.</summary>
+    private Size UebernimmGroesse(bool warGebunden)
+    {
+        bool gebunden = _gewuenschtMax || _gewuenschtVoll || _gewuenschtGekachelt;
+        // Positive values get the same limiting as FensterOptionen.
+        if (_gewuenschtB > 0 && _gewuenschtH > 0)
+        {
+            Size g = new FensterOptionen("", _gewuenschtB, _gewuenschtH).BegrenzteGroesse;
+            if (!gebunden)
+            {
+                _freieGroesse = g;
+            }
+            return g;
+        }
+        // A width or height of 0 leaves the choice to the window: the free size comes back when a
+        // bound state has just ended, and otherwise Groesse stays.
+        return warGebunden && !gebunden ? _freieGroesse : Groesse;
     }
 
     /// <summary>Das xdg_surface-Ereignis bestätigt die Serie — erst hier übernimmt das Fenster die Umrisse.</summary>
@@ -438,17 +472,16 @@
         Wayland.Sende(_xdgFlaeche, 4, null, stackalloc WlArg[] { WlArg.UInt(serie) });
         bool erstesMal = !_konfiguriert;
         _konfiguriert = true;
-        // A width or height of 0 leaves Groesse unchanged; positive values get the same limiting
-        // as FensterOptionen.
-        if (_gewuenschtB > 0 && _gewuenschtH > 0)
-        {
-            Size g = new FensterOptionen("", _gewuenschtB, _gewuenschtH).BegrenzteGroesse;
-            if (g != Groesse)
-            {
-                Groesse = g;
-                Melde(FensterAenderungsArt.Groesse);
-                _angefordert = true;
-            }
+        // Read before the flags are overwritten: only the end of a bound state brings the free
+        // size back.
+        bool warGebunden = _maximiert || _vollbild || _gekachelt;
+        _gekachelt = _gewuenschtGekachelt;
+        Size g = UebernimmGroesse(warGebunden);
+        if (g != Groesse)
+        {
+            Groesse = g;
+            Melde(FensterAenderungsArt.Groesse);
+            _angefordert = true;
         }
         // Computed from the old flags before they are overwritten.
         Wellavik.UI.Controls.WindowState vorher = WaylandZustand.ZustandAus(_maximiert, _vollbild);
@@ -616,7 +649,14 @@
         // Limited the same way as in the constructor; a real change is reported and requests a
         // frame, so the next Takt draws at the new size.
         Size begrenzt = new FensterOptionen("", groesse.Width, groesse.Height).BegrenzteGroesse;
-        if (_geschlossen || begrenzt == Groesse)
+        if (_geschlossen)
+        {
+            return;
+        }
+        // Remembered even when nothing changes now: while maximized, the current size may be the
+        // very one the caller wants to keep afterwards.
+        _freieGroesse = begrenzt;
+        if (begrenzt == Groesse)
         {
             return;
         }
